Connecting to a server that never answers leaves the client in the Connecting state until the operating system gives up, and a game has no say in how long that takes. Let callers of Connect optionally set a time limit for the attempt, after which it is reported as a failed connection like any other. Existing two-argument calls must behave as they do now, and unusable limits should be rejected straight away.

Connect moves the state to Connecting and hands the host and port to a background thread, which makes one blocking client.Connect(host, port) call. Nothing in that path carries a time limit. If the address silently drops packets, the thread sits in that call for as long as the operating system keeps retrying, and the state stays Connecting all the while. A second Connect during that time throws InvalidOperationException unless Disconnect is called first, and even then the abandoned attempt runs on for a time the game cannot shorten and sets the state to Failed when it gives up.

The limit belongs to a single attempt, so I make it a third argument on an overload of Connect rather than a setting on the client. That way it travels to the background thread with the host and port, and nothing can alter it halfway through. The two-argument form passes Timeout.InfiniteTimeSpan, and for that value I keep the plain blocking client.Connect call instead of sending everything through the asynchronous one. The two calls may differ in how they walk through several addresses for one host name, and current callers should not be exposed to that.

For a limited attempt I use BeginConnect, wait on its handle for the given time, then call EndConnect. I prefer this to waiting on a ConnectAsync task, because a task wait wraps errors in an AggregateException, while EndConnect raises the SocketException that the existing handler already catches. When the wait runs out I throw a SocketException with SocketError.TimedOut inside the same try, so expiry takes the same route as a refused connection and no second failure path is needed. Closing the client in that handler is also what abandons the pending attempt.

Take a host that never replies and a limit of three seconds. Today there is no way to express the limit, and the client stays in Connecting until the system gives up. With the overload, WaitOne returns false after about three seconds and the attempt ends as Failed, with the timeout error in LastError. If the server accepts after 200 milliseconds, WaitOne returns true, EndConnect completes and the thread carries on as it would after the blocking call. A port of 70000 still produces an ArgumentOutOfRangeException within the try, with or without a limit.

Limits that make no sense have to fail on the calling thread, before the state changes. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, which WaitOne refuses, throw ArgumentOutOfRangeException from Connect itself; otherwise the too-long case would surface on the background thread and pass for a bad port. Tests should pin that a zero limit throws and leaves a new client Disconnected, that a generous limit against a local server reaches Connected, and that an unanswered attempt ends in Failed with SocketError.TimedOut. That last one needs an address that reliably stays silent, which still has to be checked for the test environment.

@@ -63,6 +63,24 @@
         /// <param name="port">The TCP port the server is listening on.</param>
         public void Connect(string host, int port)
         {
+            Connect(host, port, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts connecting to a server, giving up if it hasn't answered within the time limit. The state
+        /// then becomes <see cref="NetClientState.Failed"/>, and <see cref="LastError"/> holds a
+        /// <see cref="SocketException"/> with <see cref="SocketError.TimedOut"/>.
+        /// </summary>
+        /// <param name="host">The hostname or IP address of the server.</param>
+        /// <param name="port">The TCP port the server is listening on.</param>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to leave it to the operating system.</param>
+        public void Connect(string host, int port, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
             if (_state == NetClientState.Connecting || _state == NetClientState.Connected)
             {
                 throw new InvalidOperationException("Already connecting or connected; call Disconnect() first.");
@@ -71,7 +89,7 @@
             _state = NetClientState.Connecting;
             LastError = null;
 
-            new Thread(() => ConnectInBackground(host, port))
+            new Thread(() => ConnectInBackground(host, port, timeout))
             {
                 IsBackground = true,
                 Name = "ELVIRO.Net client connect"
@@ -118,13 +136,29 @@
             return _events.TryDequeue(out netEvent);
         }
 
-        private void ConnectInBackground(string host, int port)
+        private void ConnectInBackground(string host, int port, TimeSpan timeout)
         {
             TcpClient client = new TcpClient();
 
             try
             {
-                client.Connect(host, port);
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    client.Connect(host, port);
+                }
+                else
+                {
+                    IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // Handled below like any other failure; closing the client there abandons the attempt.
+                        //
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+
+                    client.EndConnect(attempt);
+                }
             }
             catch (SocketException ex)
             {
